The spawn plan for a round is fixed inside the scene builder. Every scene gets the same two timed sections and the same two looping sections, so a test or a tuning session that wants a short, fast or single-section plan has to build the scene and then overwrite fields on Game afterwards, after Awake has already run. The builder should accept an optional spawn plan for the timed part, the looping part, or both. A plan left out keeps today's values. An empty plan should be refused up front, before anything is built. Existing calls with no arguments must behave exactly as now.

Create builds the camera, the gesture manager, sound, ads and the Game object. It then assigns game.sequenceSections and game.sequenceLoopSections from two array literals written inline. The timed part has two sections, going from rate 3 to 2 over Duration 20 and then from 2 to 1.5 over Duration 30. The looping part has two sections with Delay 1.5 and 1.2 and Number 10. Only after every root is filled in does the activation block switch the roots on, with Game last. That ordering is the point of the file: each Awake finds its fields already set. It also means that the only time to choose a spawn plan cleanly is before Create returns. A caller that swaps the arrays afterwards does so after Game's Awake, which probably already read or prepared them.

The simplest way to open this up is two optional parameters on Create, one for the timed sections and one for the looping sections, both defaulting to null. Every existing call is a bare GameScene.Create() with no arguments, whether from the program's start-up or from the test fixtures. Those calls still compile and still get the default plan. I keep the two parts separate so a caller can replace only the looping tail, or only the opening, without restating the other.

Another option would be to return an unactivated scene and let the caller edit Game before activating it. That would need the caller to know every root to switch on, and it would break the guarantee the header comment describes. A third option would be public static default arrays that callers edit. That would leak shared mutable state between scenes, because tests call Create repeatedly. So the defaults move into two small private methods that return a fresh array on each call, just as the inline literals give a fresh array to each Create today. The comments that describe the values travel with them, and the header comment gains a sentence about the caller-supplied plan.

A null argument means "use the default". An empty array is the one input that is clearly wrong. A timed plan with no sections, or a loop with nothing to loop over, probably leaves Game with nothing to spawn, or with an index into an empty array once play starts. I reject it with an ArgumentException naming the parameter. The check runs at the very top of Create, before Build.MainCamera, so a bad plan builds nothing and leaves no half-made inactive roots in the scene. One generic helper covers both array types.

The file uses the bare name Object for UnityEngine.Object in the atlas list. Importing System would make that name ambiguous, so I write System.ArgumentException in full instead of adding a using.

A caller's array is stored as given, not copied. That matches how every other field here is assigned by reference. A caller who builds two scenes from one array shares it between them, and that is their choice. I don't check section contents, such as a negative Duration or a DropSpeedMin above DropSpeedMax. The defaults don't guard those either, and what Game tolerates is its own concern.

For example, Create() today sets sequenceSections to two entries, the first with StartSpawnRate 3 and Duration 20. After the change it gives exactly the same two entries, now from DefaultSections, and the same two looping entries with Delay 1.5 and 1.2. Create with a single section of StartSpawnRate 3, EndSpawnRate 3 and Duration 5, and no loop argument, gives a Game whose sequenceSections holds just that one section, while sequenceLoopSections still holds the two default looping sections. Create(new SequenceSection[0]) throws ArgumentException with parameter name "sections" before the camera exists.

Tests should pin down four things. A bare Create still yields the two default timed sections and two looping sections with their current values. A supplied array is the one Game holds. Omitting one argument keeps that part's default. An empty array for either parameter throws, naming the right parameter. Two bare Create calls should also give separate arrays, so tuning one scene cannot leak into the next.

@@ -4,7 +4,8 @@
  * views, the sound manager and the ads manager read, and registers the prefabs and the Man_Atlas
  * sprites. Only after that does it activate the roots, so each Awake already finds its fields set.
  * Sound fields are assigned by reflection from the Sounds list, and each view starts inactive at
- * Left, with its ViewController given both Left and Center.
+ * Left, with its ViewController given both Left and Center. The spawn plan is the default one
+ * unless the caller passes its own sections to Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,15 @@
 	/// </summary>
 	private static readonly Vector3 Left = new Vector3(-1280, 0, 0);
 
-	public static Game Create()
-	{
+	/// <summary>
+	/// Builds the scene. A null sections or loopSections keeps the default spawn plan for that
+	/// part, and an array given here replaces it. An empty array is rejected before anything is
+	/// built, since the plan would then have no section to spawn from.
+	/// </summary>
+	public static Game Create(SequenceSection[] sections = null, SequenceLoopSection[] loopSections = null)
+	{
+		CheckPlan(sections, "sections");
+		CheckPlan(loopSections, "loopSections");
 		// An orthographic size of 480 is half the view height, so the screen spans y from -480 to
 		// 480, which is 960 units. The pause view's 640 by 960 collider matches this.
 		Build.MainCamera(480);
@@ -50,21 +58,9 @@
 		game.advertisingManager = ads;
 		// The label is a child of Game, so it becomes active together with Game.
 		game.debugStateText = Build.Label("DebugState", game.transform, new Vector3(0, 440, -10), "");
-		// These are two timed sections of the spawn plan. The first runs for Duration 20, with its
-		// spawn rate going from 3 to 2 and drops between speed 60 and 70. The second runs for 30,
-		// with the rate going from 2 to 1.5 and speeds from 70 to 80.
-		game.sequenceSections = new SequenceSection[]
-		{
-			new SequenceSection { StartSpawnRate = 3, EndSpawnRate = 2, Duration = 20, DropSpeedMin = 60, DropSpeedMax = 70 },
-			new SequenceSection { StartSpawnRate = 2, EndSpawnRate = 1.5f, Duration = 30, DropSpeedMin = 70, DropSpeedMax = 80 },
-		};
-		// The looping sections each carry a Delay, a speed range and a Number of 10. Their speed
-		// ranges, 80 to 90 and then 90 to 100, carry on above the timed sections.
-		game.sequenceLoopSections = new SequenceLoopSection[]
-		{
-			new SequenceLoopSection { Delay = 1.5f, DropSpeedMin = 80, DropSpeedMax = 90, Number = 10 },
-			new SequenceLoopSection { Delay = 1.2f, DropSpeedMin = 90, DropSpeedMax = 100, Number = 10 },
-		};
+		// A plan passed by the caller is stored as given; otherwise each part gets a fresh default.
+		game.sequenceSections = sections ?? DefaultSections();
+		game.sequenceLoopSections = loopSections ?? DefaultLoopSections();
 		// There are three cloud rows at heights 400, 350 and 300, each made of two sprites, all at
 		// z 40.
 		game.cloudsTop = Clouds("CloudTop", game.transform, 400);
@@ -107,6 +103,44 @@
 		sidewalk.gameObject.SetActive(true);
 		game.gameObject.SetActive(true);
 		return game;
+	}
+
+	/// <summary>
+	/// Two timed sections of the spawn plan. The first runs for Duration 20, with its spawn rate
+	/// going from 3 to 2 and drops between speed 60 and 70. The second runs for 30, with the rate
+	/// going from 2 to 1.5 and speeds from 70 to 80.
+	/// </summary>
+	private static SequenceSection[] DefaultSections()
+	{
+		return new SequenceSection[]
+		{
+			new SequenceSection { StartSpawnRate = 3, EndSpawnRate = 2, Duration = 20, DropSpeedMin = 60, DropSpeedMax = 70 },
+			new SequenceSection { StartSpawnRate = 2, EndSpawnRate = 1.5f, Duration = 30, DropSpeedMin = 70, DropSpeedMax = 80 },
+		};
+	}
+
+	/// <summary>
+	/// The looping sections each carry a Delay, a speed range and a Number of 10. Their speed
+	/// ranges, 80 to 90 and then 90 to 100, carry on above the timed sections.
+	/// </summary>
+	private static SequenceLoopSection[] DefaultLoopSections()
+	{
+		return new SequenceLoopSection[]
+		{
+			new SequenceLoopSection { Delay = 1.5f, DropSpeedMin = 80, DropSpeedMax = 90, Number = 10 },
+			new SequenceLoopSection { Delay = 1.2f, DropSpeedMin = 90, DropSpeedMax = 100, Number = 10 },
+		};
+	}
+
+	/// <summary>
+	/// A null plan is allowed and means the default; an empty one is refused.
+	/// </summary>
+	private static void CheckPlan<T>(T[] plan, string name)
+	{
+		if (plan != null && plan.Length == 0)
+		{
+			throw new System.ArgumentException("The spawn plan needs at least one section.", name);
+		}
 	}
 
 	private static SoundManager CreateSoundManager()
